The event column lets callers step to the next or previous event, but at either end the step silently does nothing, and a caller has no way to know that beforehand. A view with step buttons therefore has to leave them enabled even when pressing them has no effect. The event tumbler container should let callers ask whether a step forward or backward is currently possible, and tell them when that answer changes, whether because the selection moves or because events are added, deleted or cleared. Stepping itself must keep behaving exactly as it does today.

SelectNextEvent and SelectPreviousEvent each work out whether the column is at its limit, and each keeps the answer in a local variable. Going forward, the test is selectedIndex >= tumblerColumn.Values.Count - 1; going back, it is selectedIndex <= 0. When the test holds, the method returns without moving and without a word to the caller. EventViewModel calls both methods, so whatever buttons sit behind it can only be pressed and hoped for. The knowledge is already here; it just never leaves the methods.

The obvious first step is to turn the two local tests into public read-only properties, CanSelectNextEvent and CanSelectPreviousEvent, and have the step methods ask them. That keeps one definition of the limits, so the answer a caller reads can never disagree with what the step then does. I negate the conditions exactly: SelectedIndex < Values.Count - 1 for forward and SelectedIndex > 0 for backward. Returning a bool from the step methods would be smaller, but it only tells the caller after a useless press, which is too late to grey out a button.

Properties alone are not enough, because a button has to know when to look again. The selection is one source of change, and the column already reports it to TumblerColumnOnSelectedIndexChanged. The contents are the other: an event added after the last item opens a forward step without the index moving at all, and a deletion or a clear can close one. So OnDataAdded, OnDataDeleted and OnTableCleared have to take part as well, each after it has touched tumblerItemsList. I add a plain event, StepAvailabilityChanged, rather than property change notification, since the base class may have its own arrangement for that and I would have to check it first.

Take five items with index 3 selected. Today SelectNextEvent compares 3 >= 4, finds it false and moves to index 4; a second call compares 4 >= 4 and silently stays. With the new members CanSelectNextEvent is 3 < 4, true, before the first call, and 4 < 4, false, after it. The index change then raises StepAvailabilityChanged once, and a second call still leaves the index at 4. If a sixth event arrives while index 4 is selected, 4 < 5 is true again and OnDataAdded causes the notification, a case that watching the selection alone would miss.

Loading a log probably adds many events in a row, and raising the event for each would make listeners refresh for nothing. I therefore remember the last pair of answers in two private fields and raise only when one of them differs. Both start as false, which is right for an empty column: with index -1 and no items, -1 < -1 and -1 > 0 are both false. When the first item arrives and nothing is selected, forward becomes -1 < 0, true, which matches today's behaviour, where a step from -1 goes to 0.

In the index handler I refresh before the chosen item is mapped and passed on. That way listeners hear about the step state even when the item maps to no event and the shared selection stays as it was. The helper reads the column field, while the handler has a local of the same name taken from the sender; since the refresh stands outside that local logic, the two do not get mixed up.

One thing still has to be checked: what the column does with its SelectedIndex when the list is emptied or the selected item is removed. If it kept a stale positive index after a clear, CanSelectPreviousEvent would say true, just as SelectPreviousEvent would step back today. I keep the condition as it is, because changing it would alter stepping. The list's field comment also says the handlers change only the list, so it needs rewording.

Tests should pin both properties at the first, middle and last index and on an empty column, and should confirm that the step methods move exactly when the matching property is true. They should also count notifications: one when the selection reaches the last item from the middle, one when an item is appended while the last is selected, and none when an item is appended and neither answer changes.

@@ -27,10 +27,12 @@
         private readonly IUserNotification userNotification;
         /// <summary>
         /// Items shown in the column; the column is built over this list, and the add, delete and
-        /// clear handlers change only this list.
+        /// clear handlers change this list, not the column, and then refresh the step availability.
         /// </summary>
         private readonly TumblerColumnData tumblerItemsList;
         private readonly TumblerColumn tumblerColumn;
+        private bool lastCanSelectNext;
+        private bool lastCanSelectPrevious;
         private bool disposed;
 
         public EventTumblerContainer(IDataContext dataContext, ISelectionHandler selectionHandler, IUserNotification userNotification)
@@ -90,6 +92,7 @@
                 ForegroundColor = MapEventCodeToColor(data.EventCode),
                 EventHashCode = data.GetHashCode()
             });
+            UpdateStepAvailability();
         }
 
         #endregion
@@ -103,6 +106,7 @@
             if (null != tumblerItem)
             {
                 tumblerItemsList.Remove(tumblerItem);
+                UpdateStepAvailability();
             }
         }
 
@@ -113,6 +117,7 @@
         public void OnTableCleared(IEventTable table)
         {
             tumblerItemsList.Clear();
+            UpdateStepAvailability();
         }
 
         #endregion
@@ -132,13 +137,27 @@
 
         #endregion
 
-        public void SelectNextEvent()
-        {
-            int selectedIndex = tumblerColumn.SelectedIndex;
+        /// <summary>
+        /// Raised when CanSelectNextEvent or CanSelectPreviousEvent has changed.
+        /// </summary>
+        public event EventHandler StepAvailabilityChanged;
+
+        public bool CanSelectNextEvent
+        {
             // With 5 items, index 4 counts as the end and stays put; with an empty column the
             // limit is -1, so the index is never advanced.
-            bool isAtEnd = (selectedIndex >= tumblerColumn.Values.Count - 1);
-            if (!isAtEnd)
+            get { return tumblerColumn.SelectedIndex < tumblerColumn.Values.Count - 1; }
+        }
+
+        public bool CanSelectPreviousEvent
+        {
+            // Index 0, or -1 when nothing is selected, blocks the step back.
+            get { return tumblerColumn.SelectedIndex > 0; }
+        }
+
+        public void SelectNextEvent()
+        {
+            if (CanSelectNextEvent)
             {
                 tumblerColumn.SelectedIndex += 1;
             }
@@ -146,10 +165,7 @@
 
         public void SelectPreviousEvent()
         {
-            int selectedIndex = tumblerColumn.SelectedIndex;
-            // Index 0, or -1 when nothing is selected, blocks the step back.
-            bool isAtBeginning = (selectedIndex <= 0);
-            if (!isAtBeginning)
+            if (CanSelectPreviousEvent)
             {
                 tumblerColumn.SelectedIndex -= 1;
             }
@@ -184,8 +200,28 @@
 
         #endregion
         #region Private Methods
+        private void UpdateStepAvailability()
+        {
+            bool canSelectNext = CanSelectNextEvent;
+            bool canSelectPrevious = CanSelectPreviousEvent;
+            // Listeners are only told when one of the two answers differs from the last one.
+            if (canSelectNext != lastCanSelectNext || canSelectPrevious != lastCanSelectPrevious)
+            {
+                lastCanSelectNext = canSelectNext;
+                lastCanSelectPrevious = canSelectPrevious;
+
+                EventHandler handler = StepAvailabilityChanged;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void TumblerColumnOnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            UpdateStepAvailability();
+
             // The column is taken from the sender, and this local hides the field of the same
             // name.
             var tumblerColumn = sender as TumblerColumn;
